The places the player touches in stage 1 cannot be seen. The drop spots on Harry are empty objects with small boxes, and the pot, ingredients, soup spoon, pressure ball and chat strip have boxes whose edges never show. Anyone tuning positions must work out from the numbers whether a box sits over its picture. Please add a setting on `Stage1Scene`, off by default, that makes the built stage draw the edges of these boxes. It should allow choosing drop places, draggable things and tapped things separately, each in its own colour. With it off, the stage must build exactly as today.

The scene is placed entirely by numbers in code, and the part that decides whether a drag succeeds is the part nobody sees. The `spots` array holds `Armpit`, `Chest`, `Arm`, `Bandage`, `Mouth` and the cast, and the comment beside it says five of them carry a 0.5 by 0.4 box while the cast gets 0.5 by 0.8. Nothing around those lines draws a box. If one is slightly off its picture, the only clue is a drop that does not take.

The other touchable things have a different form of the same gap. The ball has a sprite and a 1 by 1 box, but nothing relates the two on screen. Each ingredient is dragged towards `potBox`, and the spoon has a `SpriteDrag` that starts disabled. In each case there is a picture, but the picture is not the box, so looking at the stage says little about where a touch lands.

I want the builder itself to draw the edges, because it knows what each box is for. A generic pass over every `BoxCollider2D` after the build could find the boxes but could not tell a drop place from a thing that is dragged. Here, at each place, I can say which it is. That gives three kinds: drops, drags and taps. They become flags, so that someone adjusting the pot can look at drops alone without the ingredient frames in the way.

The setting has to be a static on the class and not an argument to `Build`. The program registers the scene by passing `Stage1Scene.Build` itself, so its shape with no parameters has to stay. A static property `OutlinedBoxes` leaves that registration untouched, and its default is `None` simply because that is the zero value. The cost is that it must be set before the stage is built; changing it later does nothing to a stage that already exists. I put that in its doc comment.

With the default, the helper `Outline` returns on its first line, before it looks up a component or makes an object. Each call site gains only that call, so the built hierarchy is the same as today. That matters more than the frames themselves, since this is a working aid and ordinary play should not notice it.

The frame reads `size` and `offset` from the box and does not take the dimensions a second time. Repeating 0.5 and 0.4 at the call would be shorter, but then the frame could disagree with the collider after someone retunes one of them, which is the very mistake it should reveal. Reading the collider means the frame shows what is really there, including any offset.

I considered a translucent filled rectangle, which would need one sprite instead of four. It would cover the pictures the boxes have to be compared with, and these boxes are small. Four thin lines leave the picture visible. Each line is a one-unit white sprite, scaled and tinted. Unity's built-in white texture is enough for that, so no new picture is needed.

The lines lie inside the box edge, not centred on it. Take `Armpit`, at x -0.5 with a box 0.5 wide: it runs from -0.75 to -0.25. `Chest`, at x 0.1, runs from -0.15 to 0.35. The gap between them is 0.1, and lines drawn inward keep that gap true on screen. The outer edge of the frame is exactly the edge of the box. The side lines are also shortened by two line widths, so the slightly transparent colour does not double up in the corners.

Working `Armpit` through in full: today it yields an object with a box and nothing to see. With drops outlined, a child named `Outline` sits at the box offset. For a 0.5 by 0.4 box and a 0.03 line, the side lines sit at x -0.235 and 0.235 and are 0.34 tall, while the top and bottom lines sit at y 0.185 and -0.185 and are 0.5 wide. The top line therefore ends at 0.2, which is half the height of the box.

A second case is a combined setting. With drags and taps chosen, the value is 6. The spots on Harry ask for drops, which is 1, and 6 & 1 is 0, so they get nothing. An ingredient asks for 2 and gets a yellow frame, and the ball asks for 4 and gets a cyan one. The ball's box is 1 by 1, so its side lines sit 0.485 either side of the centre and are 0.94 tall.

Order within each object needs care. The pot has its `InPot` pictures as children, the spoon has `SoupInSpoon` and the chat strip has its bars, and other code may well reach some of these by child index. I therefore add the frame after them each time, so it is always the last child and existing indexes hold even with the setting on. Since the frame is a child, it also moves, hides and turns with its owner, so frames in a hidden view stay hidden until that view is shown.

A frame says where a box is, not whether it responds at that moment. The spoon is the clear example: its `SpriteDrag` is disabled at first, yet its frame is drawn. I think that is right for tuning positions, because the box is there either way. The `Bandage` spot is framed with the other five as a drop place too, since it belongs to the same array the stage receives in `colliders`.

The frames must draw above the artwork, so the lines get a high sorting order of 1000. That works as long as the stage's pictures share the default sorting layer, which is probably so but still has to be checked in the running scene. The chat strip is the other thing to look at there, because it is part of the interface and its frame is made of ordinary sprites. The lines carry no collider, so they cannot catch a touch or a drop themselves.

A test should first pin the default: build the stage and assert that no object named `Outline` exists. With everything chosen there should be fourteen: six spots on Harry, the pot, four ingredients, the spoon, the ball and the chat strip. With drops alone there should be seven. One more check should compare a frame with its collider, so that the outer edges of the four lines match the box size, and confirm that the frame is its owner's last child.

@@ -16,6 +16,37 @@
     /// The hallway is left (x -10), the ward round Harry's bed at x 0; the UI canvas rides on the camera.</summary>
     public static class Stage1Scene
     {
+        /// <summary>
+        /// The invisible 2D boxes of this scene, sorted by what the player does with them. The
+        /// values are flags, so kinds can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum TouchBoxes
+        {
+            /// <summary>No box is outlined.</summary>
+            None = 0,
+            /// <summary>Where something is let go: the six spots on Harry and the soup pot.</summary>
+            Drops = 1,
+            /// <summary>What is dragged by its box: the four ingredients and the soup spoon.</summary>
+            Drags = 2,
+            /// <summary>What is touched in place: the pressure ball and the chat strip.</summary>
+            Taps = 4,
+            /// <summary>Every box above.</summary>
+            All = Drops | Drags | Taps
+        }
+
+        /// <summary>
+        /// The kinds of box that Build draws an outline round, as an aid for placing them; None
+        /// unless set. It is read while the stage is built, so set it before Build runs: a stage
+        /// that is already built does not change.
+        /// </summary>
+        public static TouchBoxes OutlinedBoxes { get; set; }
+
+        // The thickness of an outline, in world units.
+        const float OutlineWidth = 0.03f;
+        // High enough to draw the outlines over the stage's own pictures.
+        const int OutlineOrder = 1000;
+
         public static void Build()
         {
             // The camera starts at x −11, over the hallway, and the UI canvas is its child, so the
@@ -69,6 +100,8 @@
             // BoxCollider2D; Spot has already given the other five spots a 0.5 by 0.4 box.
             harry.shigao.Box(0.5f, 0.8f);
             stage.colliders = spots;
+            // All six spots have their box by now, so they can be outlined together.
+            foreach (Transform spot in spots) Outline(spot.gameObject, TouchBoxes.Drops);
 
             // The thermometer, heart monitor and blood pressure monitor all start hidden at the
             // same spot, (−1.5, 0.8), and each is linked back to the stage.
@@ -92,6 +125,7 @@
             ball.Box();
             ball.Add<Button>().onClick.AddListener(pressure.OnBallTouch);
             pressure.ball = ball.transform;
+            Outline(ball, TouchBoxes.Taps);
 
             // The scissors' cut: the blade snips over Harry's head and each cut bandage lands on the plate.
             GameObject plate = Kit.Sprite("Plate", s, 23.04f, -2.5f, false);
@@ -204,6 +238,8 @@
             chat.harryAnimator = stage.harryAnimator;
             chat.redChatBar = Kit.ChatBar("RedChatBar", chatGo.transform);
             chat.greyChatBar = Kit.ChatBar("GreyChatBar", chatGo.transform);
+            // The outline comes after the two bars, so they keep their places among the children.
+            Outline(chatGo, TouchBoxes.Taps);
 
             // Finish starts hidden, while the camera button is active from the start.
             stage.btnFinish = Kit.Button("Finish", ui, 4.4f, -3.2f, stage.StageFinish, false).transform;
@@ -238,6 +274,9 @@
                 soup.usedIngredients[i] = Kit.Sprite("InPot" + (i + 1), pot.transform, -0.5f + 0.5f * i, 0, false);
                 soup.usedIngredients[i].Asset();
             }
+            // The outline comes after the pot's own pictures, so they keep their places among the
+            // children.
+            Outline(pot, TouchBoxes.Drops);
             string[] names = { "Chicken", "Carrot", "Mushroom", "Potato" };
             soup.ingredients = new GameObject[4];
             for (int i = 0; i < 4; i++)
@@ -254,6 +293,7 @@
                 drag.dropMethod = "OnIntoPot";
                 // ColliderEvent points at the same pot box that serves as the drop target.
                 food.Add<ColliderEvent>().colliderTarget = potBox;
+                Outline(food, TouchBoxes.Drags);
             }
             GameObject spoon = Kit.Sprite("Spoon", v, 2.5f, -2);
             spoon.Box(0.5f, 0.5f);
@@ -262,6 +302,9 @@
             // something enables it.
             soup.spoon.enabled = false;
             Faded(Kit.Sprite("SoupInSpoon", spoon.transform));
+            // The outline shows the spoon's box even while its SpriteDrag is disabled, and it
+            // comes after SoupInSpoon, which stays the first child.
+            Outline(spoon, TouchBoxes.Drags);
             soup.spoonPosition = Kit.Go("BowlSpoonPos", v, 2.6f, -2.4f).transform;
             // The spoon's resting spot is tilted 30° about z.
             soup.spoonPosition.rotation = Quaternion.Euler(new Vector3(0, 0, 30));
@@ -289,5 +332,58 @@
             sr.color = new Color(1, 1, 1, 0);
             return sr;
         }
+
+        /// <summary>
+        /// Draws the edges of the owner's BoxCollider2D as four thin lines, if OutlinedBoxes asks
+        /// for this kind; otherwise it adds nothing. The lines are children of the owner, so they
+        /// move and hide with it.
+        /// </summary>
+        static void Outline(GameObject owner, TouchBoxes kind)
+        {
+            if ((OutlinedBoxes & kind) == 0) return;
+            // Size and offset are read from the collider, so the outline can't differ from it.
+            BoxCollider2D box = owner.GetComponent<BoxCollider2D>();
+            Vector2 size = box.size;
+            Transform frame = Kit.Go("Outline", owner.transform, box.offset.x, box.offset.y).transform;
+            // One white pixel at 1 pixel per unit is a 1 by 1 square, so a line's scale is its size.
+            Sprite pixel = Sprite.Create(Texture2D.whiteTexture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 1);
+            Color color = OutlineColor(kind);
+            // The lines lie inside the box: their outer edge is the edge of the box.
+            float x = (size.x - OutlineWidth) / 2;
+            float y = (size.y - OutlineWidth) / 2;
+            // The side lines stop short of the top and bottom ones, so no corner is drawn twice.
+            float side = size.y - 2 * OutlineWidth;
+            OutlineLine("Top", frame, pixel, color, 0, y, size.x, OutlineWidth);
+            OutlineLine("Bottom", frame, pixel, color, 0, -y, size.x, OutlineWidth);
+            OutlineLine("Left", frame, pixel, color, -x, 0, OutlineWidth, side);
+            OutlineLine("Right", frame, pixel, color, x, 0, OutlineWidth, side);
+        }
+
+        /// <summary>
+        /// One line of an outline: the white pixel stretched to width by height and tinted.
+        /// </summary>
+        static void OutlineLine(string name, Transform frame, Sprite pixel, Color color, float x, float y, float width, float height)
+        {
+            GameObject line = Kit.Go(name, frame, x, y);
+            line.transform.localScale = new Vector3(width, height, 1);
+            SpriteRenderer sr = line.Add<SpriteRenderer>();
+            sr.sprite = pixel;
+            sr.color = color;
+            sr.sortingOrder = OutlineOrder;
+        }
+
+        /// <summary>
+        /// Green for drop places, yellow for things that are dragged, cyan for things touched in
+        /// place; all slightly transparent.
+        /// </summary>
+        static Color OutlineColor(TouchBoxes kind)
+        {
+            switch (kind)
+            {
+                case TouchBoxes.Drops: return new Color(0, 1, 0, 0.8f);
+                case TouchBoxes.Drags: return new Color(1, 1, 0, 0.8f);
+                default: return new Color(0, 1, 1, 0.8f);
+            }
+        }
     }
 }
